When a SidePanel template lacks its content or arrow part, or supplies an element of the wrong kind, nothing records it. Write a trace error that says which panel and which part are at fault, and why, so template authors can find the mistake.

OnApplyTemplate fetches both template parts with GetTemplateChild and casts each with "as FrameworkElement". A name that isn't in the template gives null, and so does an element that exists but is not a FrameworkElement. The two mistakes collapse into the same null, and the method goes straight on to subscribe Loaded without a word. The failure probably surfaces later, as a bare null reference wherever the field is first used, with no hint of which part was wrong.

The lookup is the right place to report this, because only there are the part name and the uncast child both at hand. Checking the fields afterwards would tell me that a part is unusable, but not whether it was absent or of the wrong type. So I want one small lookup helper that keeps the child before the cast, and both parts go through it. I prefer a trace error to a new exception: the fields still receive exactly what they receive now, so whatever happens afterwards is unchanged. Trace comes from System.Diagnostics, which needs an import.

Take a panel named LeftPanel whose template has no PART_Content. Today _content becomes null and nothing is written. With the helper it is still null, but the trace reads "SidePanel 'LeftPanel': template part 'PART_Content' is missing." If PART_DownArrow is placed on a ColumnDefinition, _arrow is null in both cases, and the message now ends with "is a ColumnDefinition, not a FrameworkElement."

A panel without a Name shows empty quotes, which still leaves the part name to go on. If both parts are wrong, both get reported, since the lookups run back to back before anything else touches the fields. A template applied again reports again, which is fair because it may be a different template. A test should attach a trace listener and pin the missing case, the wrong-type case, and silence for a correct template.

@@ -8,6 +8,7 @@
  * SwitchIsCollapsedCommand is set at the moment the template is applied.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -111,12 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for an unusable part, after tracing whether it is absent or of the wrong
+        /// type.
+        /// </summary>
+        private FrameworkElement FindTemplatePart(string partName) {
+            var child = GetTemplateChild(partName);
+            var part = child as FrameworkElement;
+            if (part == null) {
+                Trace.TraceError("SidePanel '{0}': template part '{1}' {2}.", Name, partName,
+                    child == null
+                        ? "is missing"
+                        : "is a " + child.GetType().Name + ", not a FrameworkElement");
+            }
+            return part;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            _content = GetTemplateChild(ContentPartName) as FrameworkElement;
-            _arrow = GetTemplateChild(DownArrowPartName) as FrameworkElement;
+            _content = FindTemplatePart(ContentPartName);
+            _arrow = FindTemplatePart(DownArrowPartName);
 
             Loaded += OnLoaded;
 
